The step that recalculates list assignations for issues in the "Delegated" list hands every command for a user to the background-operation dispatcher in one go. However many issues match, they travel as a single list, so a large profile produces one very large dispatch.

Please have the step send its commands in consecutive batches of at most 200, finishing each before the next starts. Order and coverage should stay as they are, and a profile with 200 matches or fewer, including none, should still cause exactly one dispatch. If a batch fails, the step should fail and later batches should not be sent.

At the end of the migration the step holds a fully built list of RecalculateIssueListsAssignation commands, one per distinct issue id, and passes the whole of it to SendAsync in a single call. It then blocks on the returned task. Nothing in that path looks at how long the list is, so the size of the dispatch is simply the number of matching issues the user owns.

That is fine for a small profile and awkward for a large one. A user with 5,000 matching issues produces one call carrying 5,000 commands, and the step has a single wait covering all of them. How the dispatcher stores or runs a list that long is its own business, and I would have to check it for hard limits, but the step is the only place that knows it is doing a bulk recalculation. It is therefore the natural place to bound what goes out at once.

I want the cut to happen after the command list is complete, not in the query. Paging through the views would mean several reads, and it would need a stable sort to guarantee that no issue is skipped or repeated between pages. Slicing the list in memory has neither problem: each command sits at one position, each position falls into exactly one slice, and the slices come out in list order. Selection stays exactly as it is.

For the slicing itself I use a small private iterator with Skip and Take, which System.Linq already provides. Each slice is turned into a List of the same element type as the full list, so SendAsync receives an argument of the same static type as today and there is no question of a different overload being chosen. The only new import is System.Collections.Generic, needed to spell out the iterator's signature.

The limit is a private constant of 200. I considered making it a constructor parameter, but the constructor takes its arguments from whatever builds the steps, probably the container, and an integer there would need a registration or a default for a number nobody has a reason to vary yet. A constant keeps construction untouched and is easy to turn into a setting later. The value is a judgement, not a measurement: small enough to keep a dispatch modest, large enough that most profiles probably never see a second one.

The empty case deserves care. Today an empty list is still dispatched and waited on, and the comment above the call says so. A plain loop over offsets would yield nothing for zero commands and quietly drop that dispatch. So the iterator first checks whether the count is within the limit and, if it is, returns the original list as the only batch. This covers zero as well as every small profile, and those runs make the same single call with the same list object as before.

With values: 450 commands go out at present as one call with 450. Under the new code the offsets are 0, 200 and 400, giving calls with 200, 200 and 50, each waited on before the next is sent. With exactly 200 commands the first check holds and there is one call. With 201 there are two, carrying 200 and 1.

Failure behaves a little differently for large profiles, and that is worth stating in the comments. Wait still throws when a task faults, so the step still fails with the same kind of exception, but batches before the faulty one have already been handed over while those after it never are. Running the step again would send from the start of the list. That should be harmless, since the command is a recalculation, though I would confirm that its handler tolerates being repeated. I prefer stopping at the first failure to pressing on, because a migration that carries on past an error is harder to reason about. Sending the batches concurrently would defeat the purpose of limiting the load, so the loop stays sequential.

A test with a recording dispatcher should pin down the number of calls and their sizes for 0, 200, 201 and 450 matching issues, and check that the batches joined together contain every expected issue id once. A second test should make the task of the second batch fault and assert that the step throws and that no third call arrives. The header comment describes a single hand-over and a single task, so it has to change along with the code.

@@ -2,9 +2,11 @@
  * Dispatches a RecalculateIssueListsAssignation command for each non-deleted issue that has a
  * "Delegated" list assignation, owned by the profile's user. Migrate opens a user scope and joins
  * the issue-details view with the list-assignations view on issue id. It reduces the matches to
- * distinct ids and hands the resulting commands to the background-operation dispatcher, blocking
- * until the task completes.
+ * distinct ids and hands the resulting commands to the background-operation dispatcher in batches
+ * of at most MaxCommandsPerDispatch. It blocks on each batch before sending the next one. A failing
+ * batch fails the step, and the batches after it are not sent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using TaskManager.Application;
@@ -20,6 +22,10 @@
 {
     public class _00081_UnassignedWorkgroupIssues : IMigrationStep
     {
+        // Upper bound for the commands handed to the dispatcher in one call. A profile with many
+        // delegated issues is spread over several calls instead of one very large one.
+        private const int MaxCommandsPerDispatch = 200;
+
         private readonly ILifetimeScope _rootScope;
         private readonly UserProfile _userProfile;
         public _00081_UnassignedWorkgroupIssues(ILifetimeScope rootScope, UserProfile userProfile)
@@ -63,14 +69,39 @@
                 })
                 .ToList();
 
-            // Wait makes the step finish only after the returned task completes, even for an empty
-            // list.
-            commandDispatcher.SendAsync(assignationsToUpdate).Wait();
+            // Wait holds back the next batch until the task of the current one completes, so the
+            // step finishes only after the last batch. It throws when a batch fails, which leaves
+            // the remaining batches unsent. An empty list is still dispatched once.
+            foreach (var batch in SplitIntoBatches(assignationsToUpdate))
+            {
+                commandDispatcher.SendAsync(batch).Wait();
+            }
         }
 
         private ILifetimeScope GetUserScope(UserProfile profile)
         {
             return _rootScope.BeginUserLifetimeScope(profile);
         }
+
+        // Cuts the commands into consecutive batches and keeps their order. Only the last batch can
+        // be shorter than the limit.
+        private static IEnumerable<List<RecalculateIssueListsAssignation>> SplitIntoBatches(
+            List<RecalculateIssueListsAssignation> commands)
+        {
+            // A list within the limit, including an empty one, is passed on as it is.
+            if (commands.Count <= MaxCommandsPerDispatch)
+            {
+                yield return commands;
+                yield break;
+            }
+
+            for (var start = 0; start < commands.Count; start += MaxCommandsPerDispatch)
+            {
+                yield return commands
+                    .Skip(start)
+                    .Take(MaxCommandsPerDispatch)
+                    .ToList();
+            }
+        }
     }
 }
